The extension column gives no hint of which rows have been written. A reader that keeps something in step with it, such as a drawn chart, has to go through every row again after any write, although most rows are usually empty. Let the column report the lowest and highest row written since the reader last caught up, and let the reader say that it has caught up. A newly built column reports nothing, and neither does emptying a row that is already empty. Reordering counts as touching every row. What is stored, and when errors are thrown, stays the same.

The column is a thin layer over DataList, a list with one ExtensionMarkData reference per row and null for an empty row. Every write goes straight into that list: the two AppendObject methods add, AppendDefault adds nulls until the requested count is reached, the two SetObject methods assign by index, SetDefault assigns null everywhere, and Rearrange replaces the list with a reordered one. None of them leaves a trace of which row was touched.

That matters because marks are probably sparse. If a column has 1000 rows and someone sets a mark at row 990, a reader that has already dealt with the other rows has no way to learn that only one slot moved. Comparing references against a private copy would be its only option, and even that fails when the same mark object is altered and then stored again.

What I want is small: a first and a last changed row, both -1 when there is nothing to report, a yes or no question on top of them, and a call by which the reader says it has caught up. I call these FirstChangedRow, LastChangedRow, HasChanges and AcceptChanges. They live on this class, so code that only holds a ColumnBase has to cast to reach them; moving the idea to the base would force a decision on every other column type, which is more than is needed here.

I prefer a span to a set of row numbers. A set would be exact, but it would grow with every append and would need renumbering on a reorder. A span costs two integers, and appended rows naturally sit together at the end. Its price is imprecision: writes to rows 4 and 9 report 4 to 9, including the four rows between them. A reader then does a little extra work but never misses a row, which is the right way round, and I say so in the comment on the property.

A running change number is the other candidate. It would serve several readers at once, since each could remember the last number it saw, but it only says that something changed and not where, so the full walk would remain. The span assumes one reader that accepts the changes. If two parts of the program ever want to follow the same column, they have to agree on who accepts, and that limit seems acceptable for a first version.

The starting state needs care. The auto properties would begin at 0, which would read as row 0 having changed, so the constructor calls AcceptChanges to set both to -1. The rows it pre-fills go in through DataList.Add directly and are not counted: a reader that meets a fresh column reads it from the beginning anyway. The constructor keeps its two parameters, so the column factory, which does return new ExtensionColumn(capacity, length), is unaffected.

Appends always count, even when the value is null, because the row itself is new to the reader. The same holds for the rows AppendDefault creates. When AppendDefault is asked for a count the column already has, its loop does not run and nothing is noted. In AppendObject(object) the cast comes before the Add, so a value of the wrong type still throws first, and the note taken afterwards never happens for a row that was not stored.

Sets are subtler. Storing null over null leaves the row as it was, so I do not count it. Storing the same non-null object again does count: ExtensionMarkData is a reference, and a caller may well change its contents and set it again to make that known. Skipping on equal references would swallow exactly that case. Both SetObject methods share a private StoreMark for this rule, and the object version keeps its as conversion, so a value of another type still ends up as null.

Order matters in StoreMark too. It reads the old slot first, writes, and only then widens the span. With a bad index the read throws the same ArgumentOutOfRangeException that the assignment throws today, and the span is left alone. Noting the row before writing would leave a changed row that does not exist, and a reader would trip over it later.

Take a column built with length 10. Today SetObject(4, mark) followed by SetObject(9, mark) fills two slots, and nothing else can be learned from the column. With the new members the same calls give FirstChangedRow 4 and LastChangedRow 9. After AcceptChanges both are -1, and a SetDefault then reports 4 to 9 again, because only those two rows held a mark to lose. A second SetDefault after another AcceptChanges reports nothing.

Rearrange is the case where I choose the blunt answer. A span recorded before a reorder refers to old positions and may even reach past the end of a shorter result. Rows [a,b,c] rearranged with [2,0] become [c,a], and the span simply becomes 0 to 1. Comparing old and new rows could narrow it, but a mark altered earlier and then moved would need extra bookkeeping. The span is set after the new list is in place, so an index that throws inside the loop leaves both the list and the span untouched. An empty index list gives -1 for both, since no row is left to report, and a reader notices that case from Count.

One gap remains by design. DataList is public, so anyone can write to the list directly, and such writes bypass the span. Handing out a wrapped or read-only list would change the type that other code may depend on, so I leave it and state the limit in the comment. Whether any code does write through DataList still has to be checked before a reader relies on the span alone. A mark altered in place without being set again goes unnoticed for the same reason.

Tests should pin down a fresh column with a non-zero length reporting no changes, the two-row example above, null over null staying silent, the same object set twice being counted, and a set at a bad index throwing while the span stays as it was. For the bulk members I would check AppendDefault with and without growth, SetDefault on a sparse column, and Rearrange with a shorter, an empty and a failing index list. Each of these should also assert the stored rows, since those must come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Stores one ExtensionMarkData reference per row in a list, with null as the empty value; the
  * constructor fills length null slots, appends and sets write into that list, and Rearrange swaps
- * in a reordered copy.
+ * in a reordered copy. These writes also widen a span of changed rows, which a reader resets once it
+ * has caught up.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
             DataType = EColumnDataType.Extentions;
             DataList = new List<ExtensionMarkData>(capacity);
 
+            // Starts with no changed rows; the rows pre-filled below do not count as changes.
+            AcceptChanges();
+
             // Pre-fills length null rows so Count equals length straight after construction, while
             // capacity only reserves space.
             for (int i = 0; i < length; i++)
@@ -23,6 +27,35 @@
         }
 
         public List<ExtensionMarkData> DataList { get; private set; }
+
+        /// <summary>
+        /// Lowest row written since the last AcceptChanges, or -1 if there is none. The span up to
+        /// LastChangedRow covers every written row but may hold untouched ones, e.g. writes to rows
+        /// 4 and 9 give 4 to 9. Writes made directly to DataList are not followed.
+        /// </summary>
+        public int FirstChangedRow { get; private set; }
+
+        /// <summary>
+        /// Highest row written since the last AcceptChanges, or -1 if there is none.
+        /// </summary>
+        public int LastChangedRow { get; private set; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return FirstChangedRow >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the reader once it has caught up; the span of changed rows starts over.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            FirstChangedRow = -1;
+            LastChangedRow = -1;
+        }
 
         public override int Capacity
         {
@@ -61,11 +94,13 @@
         public override void AppendObject(object val)
         {
             DataList.Add((ExtensionMarkData)val);
+            NoteChange(DataList.Count - 1);
         }
 
         public override void AppendObject(ExtensionMarkData val)
         {
             DataList.Add(val);
+            NoteChange(DataList.Count - 1);
         }
 
         public override void AppendDefault(int count)
@@ -73,6 +108,7 @@
             while (this.Count < count)
             {
                 DataList.Add(null);
+                NoteChange(DataList.Count - 1);
             }
         }
 
@@ -93,19 +129,19 @@
         /// </summary>
         public override void SetObject(int index, object val)
         {
-            DataList[index] = val as ExtensionMarkData;
+            StoreMark(index, val as ExtensionMarkData);
         }
 
         public override void SetObject(int index, ExtensionMarkData val)
         {
-            DataList[index] = val;
+            StoreMark(index, val);
         }
 
         public override void SetDefault()
         {
             for (int i = 0, count = DataList.Count; i < count; i++)
             {
-                DataList[i] = null;
+                StoreMark(i, null);
             }
         }
 
@@ -122,6 +158,38 @@
                 list.Add(this.DataList[index]);
             }
             DataList = list;
+
+            // Earlier changed rows refer to old positions, so the whole new list counts as changed.
+            // An empty result has no row to report and gives -1 for both.
+            FirstChangedRow = list.Count > 0 ? 0 : -1;
+            LastChangedRow = list.Count - 1;
+        }
+
+        /// <summary>
+        /// Writes one row and notes it as changed, unless it was empty and stays empty. Storing the
+        /// same mark again does count, since its contents may have been altered in the meantime.
+        /// </summary>
+        private void StoreMark(int index, ExtensionMarkData val)
+        {
+            // Reading first makes a bad index throw before anything is noted.
+            bool wasEmpty = DataList[index] == null;
+            DataList[index] = val;
+            if (!wasEmpty || val != null)
+            {
+                NoteChange(index);
+            }
+        }
+
+        private void NoteChange(int row)
+        {
+            if (FirstChangedRow < 0 || row < FirstChangedRow)
+            {
+                FirstChangedRow = row;
+            }
+            if (row > LastChangedRow)
+            {
+                LastChangedRow = row;
+            }
         }
     }
 }
